In the dialog for adding multiple sets, a successful add always closes the dialog. Someone who needs several batches with different settings has to reopen it and enter everything again for each one. Please offer a second add action, available for the view to bind, that adds the current batch and leaves the dialog open with its entries intact, ready to adjust for the next batch. It should be available under the same conditions as the existing add, and no outdated error or availability state should linger after a successful add. The existing add must keep closing the dialog.

Today AddMultipleSets does two things in a row inside the wait cursor: it hands the whole context to BatchAddSetsCommand and then runs CloseCommand. There is no branch between them, so a successful add always ends the dialog. That suits a single batch, but entering several batches that differ in only a setting or two means opening the dialog again each time. The configuration editor builds this view-model from an event aggregator, a command handler and a context, and it probably uses a new context for each opening, so the previous entries are likely lost.

The need is a second action rather than a different outcome for the first one. Anyone pressing the present button expects the dialog to go away, and a view already bound to AddMultipleSetsCommand should see no difference. I therefore leave that command and its name alone and put AddMultipleSetsAndContinueCommand beside it, with the same type and the same private setter. The constructor keeps its parameters, so the editor's call still compiles as it stands.

An alternative is a boolean property on the view-model that the existing command consults before closing. It would need fewer members, but the one button would then mean two things depending on a checkbox, and it would raise the question of whether the choice should be remembered between openings. Two commands state the intent at the moment of the click, and each can have its own button without any hidden state.

The two actions should not carry two copies of the batch call. I move the body into ExecuteBatchAdd, which takes a flag saying whether to close once the sets are added, and make both command methods one-line callers. The closing path runs the same calls in the same order as now: execute the batch, then close, still within the wait cursor and the try. It returns straight after closing, so none of the follow-up work for the open dialog touches a dialog that is going away.

Staying open brings up something that closing used to hide. Suppose an add fails and an error is showing, and the user presses again without altering any field because the cause lay elsewhere. If that second attempt succeeds, the old text would still be on screen beside sets that have just been added. Under the present lines this hardly matters, because the dialog disappears. On the new path I set ExceptionMessage to an empty string after the batch command returns.

The other leftover is availability. CanAddMultipleSets asks BatchAddSetsCommand whether it can run for the current context, and the answer may well change once a batch exists, for instance if the same names are now taken. The context itself need not have changed, so I cannot count on its change event to trigger a fresh query. Clearing the message is probably no substitute, since the comment in the handler speaks of any other context change, which suggests the message is exempt. So the continue path asks for the re-query explicitly.

Both commands share CanAddMultipleSets, so they are enabled and disabled together, and a throwing check now disables both. That means every place that re-queries one must re-query the other. I put the pair of RaiseCanExecuteChanged calls into RaiseCanAddChanged and use it from both the context handler and the continue path. The handler is attached in the constructor after the command exists because it calls into it, so the second command has to be created before that point too, and the comment there should say so.

Take a context describing a valid first batch. Under the present lines the batch command returns, CloseCommand executes, and a second batch needs a new dialog. Under the new lines AddMultipleSetsCommand passes true and gives exactly that result, while AddMultipleSetsAndContinueCommand passes false: CloseCommand is not called, ExceptionMessage becomes an empty string, and both commands are re-queried against the same context. If the batch command throws instead, neither closing nor clearing is reached with either flag, and the exception goes to the same catch as today.

I deliberately leave the entries as they are instead of resetting them, because small adjustments between batches are the point. The consequence is that a second press without any change submits the same context again. Whether that is refused depends on BatchAddSetsCommand, and this still has to be checked. It is also worth checking that the editor behind the dialog picks up new sets while the dialog is open, and not only when it closes. The view needs a button bound to the new command before users can reach it.

A test should use a command handler whose batch command records its calls. It should pin down that the existing command still closes after one call, that the continue command makes one call and does not close, that a message set beforehand is empty after a successful continue, and that CanExecuteChanged fires on both commands after that success and after a context change. A throwing batch command should leave the dialog open for both.

@@ -25,8 +25,9 @@
         {
             this.AddMultipleSetsContext = addMultipleSetsContext;
             this.AddMultipleSetsCommand = new DelegateCommand(this.AddMultipleSets, this.CanAddMultipleSets);
-            // The handler is attached after the command is created because it calls
-            // RaiseCanExecuteChanged on that command.
+            this.AddMultipleSetsAndContinueCommand = new DelegateCommand(this.AddMultipleSetsAndContinue, this.CanAddMultipleSets);
+            // The handler is attached after both commands are created because it calls
+            // RaiseCanExecuteChanged on them.
             this.AddMultipleSetsContext.PropertyChanged += new PropertyChangedEventHandler(this.AddMultipleSetsContext_PropertyChanged);
         }
 
@@ -36,23 +37,55 @@
         public DelegateCommand AddMultipleSetsCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that adds multiple sets and leaves the dialog open for another batch
+        /// </summary>
+        public DelegateCommand AddMultipleSetsAndContinueCommand { get; private set; }
+
+        /// <summary>
         /// Gets the Add Multiple Sets Context wrapper for an Add Multiple Sets
         /// </summary>
         public AddMultipleSetsContext AddMultipleSetsContext { get; private set; }
 
         /// <summary>
-        /// Adds multiple sets.
+        /// Adds multiple sets and closes the dialog.
         /// </summary>
         private void AddMultipleSets()
+        {
+            this.ExecuteBatchAdd(true);
+        }
+
+        /// <summary>
+        /// Adds multiple sets and leaves the dialog open for another batch.
+        /// </summary>
+        private void AddMultipleSetsAndContinue()
+        {
+            this.ExecuteBatchAdd(false);
+        }
+
+        /// <summary>
+        /// Executes the batch command, then closes the dialog or readies it for another batch.
+        /// </summary>
+        /// <param name="closeWhenAdded">Whether the dialog closes once the sets are added.</param>
+        private void ExecuteBatchAdd(bool closeWhenAdded)
         {
             try
             {
                 using (new WaitCursor())
                 {
-                    // The batch command gets the whole context; the dialog closes only if it
-                    // returns without throwing.
+                    // The batch command gets the whole context; the lines after it run only if
+                    // it returns without throwing.
                     this.CommandHandler.BatchAddSetsCommand.Execute(this.AddMultipleSetsContext);
-                    this.CloseCommand.Execute();
+                    if (closeWhenAdded)
+                    {
+                        this.CloseCommand.Execute();
+                        return;
+                    }
+
+                    // The dialog stays open: an error from an earlier attempt no longer
+                    // applies, and the sets just added may affect whether the same context
+                    // can be added again.
+                    this.AddMultipleSetsContext.ExceptionMessage = string.Empty;
+                    this.RaiseCanAddChanged();
                 }
             }
             catch (Exception exception)
@@ -64,14 +97,14 @@
         }
 
         /// <summary>
-        /// Determines whether the Add Multiple Sets command can be executed.
+        /// Determines whether the commands that add multiple sets can be executed.
         /// </summary>
         private bool CanAddMultipleSets()
         {
             try
             {
-                // A throwing CanExecute disables OK rather than propagating into the command
-                // binding.
+                // A throwing CanExecute disables both add commands rather than propagating into
+                // the command binding.
                 return this.CommandHandler.BatchAddSetsCommand.CanExecute(this.AddMultipleSetsContext);
             }
             catch (Exception exception)
@@ -95,11 +128,20 @@
                 return;
             }
 
-            // Any other context change clears the shown error and re-queries whether OK is
-            // enabled.
+            // Any other context change clears the shown error and re-queries whether the add
+            // commands are enabled.
             this.AddMultipleSetsContext.ExceptionMessage = string.Empty;
 
+            this.RaiseCanAddChanged();
+        }
+
+        /// <summary>
+        /// Re-queries both add commands, which share one CanExecute check.
+        /// </summary>
+        private void RaiseCanAddChanged()
+        {
             this.AddMultipleSetsCommand.RaiseCanExecuteChanged();
+            this.AddMultipleSetsAndContinueCommand.RaiseCanExecuteChanged();
         }
     }
 }
